When the tower team panel shows a blank card, a different card than expected, or does nothing after one-key equip, it leaves no trace of why. A card the user does not own, a failed equip, a failed reload, a card missing from the reloaded team and a team or equipment list too long for the panel all pass in silence. We want the console to say which of these happened, with enough about the card and team to follow it up, and without flooding on repeated redraws. What the player sees must not change.

The panel makes many small decisions on behalf of the player and tells nobody about them. One-key equip simply returns when `usercard` is null. When the equip callback reports false, all that happens is `UIAlter.Close()`. When the reload reports false, the refresh is skipped and the overlay closes the same way. From outside, these three outcomes look identical: a button that does nothing.

The successful branch has a quieter gap. After the reload the loop looks for a card in the new fight list with the same ID as `_card`. If none matches, the loop ends, `_card` stays the object from before the reload, and `Refresh` draws from it. The equip worked and the reload worked, yet the card on display does not come from the list just loaded. Nothing in the present code tells that apart from a normal match.

Drawing has the same habit. `Refresh` clears the panel for two different reasons, no card at all or an empty fight list, and both end in a bare `ClearInfo()`. On the player's own team it also replaces a card whose `isfight` is false with `teamlist[0]`, so the player may open one card and see another. And when the user's own copy is not found, the stat merge is skipped without a word.

Two list-length mismatches matter more, because they give wrong-looking numbers rather than blanks. The head loop runs to `teamHeadList.Count`, and the power adds up the shown heads. Suppose there are five heads and six fight cards with a power of 100 each. The heads contribute 500 and the sixth card vanishes from both the row and the total. With my change the display still contributes 500, but the console warns that six cards meet five heads and that 100 is left out.

The equipment views work the same way: the loop is bounded by `_equipshowlist.Count`, so anything past the last view is not drawn. I count only entries that are not null, because an equipment array may well have a fixed size with empty positions. With six views and an array of eight whose last two entries are null, there is no message. If one of those two holds an item, the warning reports one item without a view.

I keep the decisions exactly as they are. It is tempting to correct the power total or retry a failed reload while I am here, but whether a long fight list is a data fault or a layout fault is something the messages should help settle first. Each message therefore sits beside the branch that already exists, and no branch gains a new outcome for the player.

All messages go through one small writer, `WriteLog`, which adds a fixed prefix and picks plain or warning level. `UnityEngine` is already in use, so `Debug` needs nothing further. I pass `this` as the context object so that clicking the message in the editor leads to the panel. I prefer that to `gameObject`, because the callbacks run later and reading a property on a destroyed component could throw before `UIAlter.Close()` is reached.

Level needs some thought. An empty tower team or a card that has left the fight is probably an ordinary state, so those are plain messages. An unowned card, a failed reload, a missing ID and an overlong list are warnings. A false result from the equip helper is less clear, since it may also cover having nothing better to put on; that still has to be checked. I leave it as a warning for now because the player pressed a button and got no result.

The missing-copy message is limited to the player's own team. For another player's team the lookup in the user's cards will probably fail as a matter of course, and a warning there would be noise. So the branch after the merge is `else if (_isMeTeam)`, not a plain `else`.

Redraws repeat, and a permanent condition such as an overlong list would otherwise be written every time. `WriteDrawLog` remembers the texts already written and skips repeats, and `OnTryOpen` empties that memory just before it calls the base. The panel is also shown again through `SetShow(true)` from the fight selection UI, which does not go through opening. A condition that persists across that stays quiet, while a new card or a new count gives a different text and is still written.

The descriptions have to be safe as well as useful. `DescribeCard` accepts null and gives the ID, level, power and `isfight`. `DescribeTeam` lists the IDs in the fight list. I deliberately do not use the team description where `_card` is null in `Refresh`: that branch returns today before it touches `_FightInfo`, and a diagnostic must not introduce a failure there. In the failed-equip branch I close the overlay first and write second, for the same reason.

For the equip flow I record the card's description before the helper starts, because `_card` may point to another object by the end. On success the message gives both descriptions. The second is taken after `Refresh` and `RefreshHead`, so its power reflects the merged stats rather than the raw reloaded ones. For a card with ID 12 whose power goes from 900 to 950, today there is no output; afterwards one plain line holds both values.

Opening has its own two silent cases. A null argument with an empty fight list leaves `_card` as it was, and so does an argument that is not a `RoleCard`. Both can show a stale card from an earlier opening. The first becomes a plain message and the second a warning naming the type that arrived, and both describe the card being kept. Selecting the last fight card for a null argument stays as it is.

A test should pin down the split between message and behaviour. With six cards and five heads, the power label keeps its value and two redraws in one opening give one warning, while a second opening gives it again. A reload whose list lacks the shown ID should warn and still redraw. A failed equip should close the overlay and write one warning. An unowned card on another player's team should write nothing from the stat merge.

@@ -16,6 +16,10 @@
 
     BabelFightInfo _FightInfo;
 
+    // Messages a redraw has already written since the panel was last opened. Redraws repeat, so the
+    // same text is written only once per opening.
+    List<string> _drawLogged = new List<string>();
+
     protected override void Awake()
     {
         // Set before base.Awake runs, so any base setup that reads the flag already sees true.
@@ -44,8 +48,13 @@
         RoleCard usercard = Global.GetInstance().rolecards.FindCard(_card.ID);
 
       
+        // Described up front, because _card may be another object once the callbacks have run.
+        string shown = DescribeCard(_card);
         if (usercard == null)
-            return;
+        {
+            WriteLog("one-key equip skipped, the user does not own the card: " + shown, true);
+            return;
+        }
 
         UIAlter.Open();
         EquipCardHelper.BabelOnekeyEquip(MonoMainScene.mono, Global.GetInstance().equipcards, usercard, _FightInfo.fightsList, delegate(bool chgok)
@@ -65,16 +74,28 @@
                     {
                         _FightInfo = BabelDataManager.fightInfo;
                         List<RoleCard> cs = _FightInfo.fightsList;
+                        bool found = false;
                         foreach (RoleCard tr in cs)
                         {
                             if (tr.ID == _card.ID)
                             {
                                 _card = tr;
+                                found = true;
                                 break;
                             }
                         }
+                        if (!found)
+                        {
+                            WriteLog("card is not in the reloaded fight list, its old object stays: " + shown
+                                + ", team: " + DescribeTeam(), true);
+                        }
                         Refresh();
                         RefreshHead();
+                        WriteLog("one-key equip done, before: " + shown + ", now: " + DescribeCard(_card), false);
+                    }
+                    else
+                    {
+                        WriteLog("tower info reload failed after one-key equip, panel not redrawn: " + shown, true);
                     }
                     // UIAlter.Close is reached on every path once the callbacks finish, whether
                     // they succeed or fail.
@@ -84,6 +105,7 @@
             else
             {
                 UIAlter.Close();
+                WriteLog("one-key equip did not succeed: " + shown + ", team: " + DescribeTeam(), true);
             }
         });
     }
@@ -115,6 +137,17 @@
         // Replaces the base _teamlist with the tower fight list. Power adds up the shown heads
         // plus a hired card that is not dead.
         _teamlist = _FightInfo.fightsList;
+        if (_teamlist.Count > teamHeadList.Count)
+        {
+            // Cards past the last head are neither drawn nor counted below.
+            int hiddenPower = 0;
+            for (int i = teamHeadList.Count; i < _teamlist.Count; i++)
+            {
+                hiddenPower += _teamlist[i].Force;
+            }
+            WriteDrawLog("fight list has " + _teamlist.Count + " cards but the panel has " + teamHeadList.Count
+                + " heads, power left out of the total: " + hiddenPower, true);
+        }
         int power = 0;
         for (int i = 0; i < teamHeadList.Count; i ++)
         {
@@ -143,12 +176,15 @@
         RefreshHeadSelect();
         if (_card == null)
         {
+            // _FightInfo is left alone here, it may not be set yet.
+            WriteDrawLog("panel cleared, no card to show", false);
             ClearInfo();
             return;
         }
         List<RoleCard> teamlist = _FightInfo.fightsList;
         if (teamlist.Count == 0)
         {
+            WriteDrawLog("panel cleared, the fight list is empty, card was: " + DescribeCard(_card), false);
             ClearInfo();
             return;
         }
@@ -157,6 +193,8 @@
         // shown instead.
         if (_isMeTeam && !_card.isfight)
         {
+            WriteDrawLog("card does not fight: " + DescribeCard(_card)
+                + ", showing instead: " + DescribeCard(teamlist[0]), false);
             _card = teamlist[0];
         }
         // _card belongs to the fight info and gets these stats from the user's card with the same
@@ -170,6 +208,12 @@
             _card.Skills = card.Skills;
             _card.Attack = card.Attack;
             _card.Renting = card.Renting;
+        }
+        else if (_isMeTeam)
+        {
+            // Only worth a warning on the player's own team, where a copy is expected.
+            WriteDrawLog("user's own copy not found, stats come from the fight info alone: "
+                + DescribeCard(_card), true);
         }
 
         aptitudeShow.SetActive(!_card.isMainCard);
@@ -201,6 +245,18 @@
         {
             _equiplist = _card.Equips;
         }
+        // Items past the last equipment view are not drawn; empty positions do not count.
+        int hiddenEquips = 0;
+        for (int i = _equipshowlist.Count; i < _equiplist.Length; i++)
+        {
+            if (_equiplist[i] != null)
+                hiddenEquips++;
+        }
+        if (hiddenEquips > 0)
+        {
+            WriteDrawLog(hiddenEquips + " equipment item(s) have no view, the panel has "
+                + _equipshowlist.Count + ", card: " + DescribeCard(_card), true);
+        }
         // Equipment views beyond the number of equipment items are cleared.
         for (int i = 0; i < _equipshowlist.Count; i++)
         {
@@ -261,12 +317,68 @@
             List<RoleCard> teamlist = _FightInfo.fightsList;
             if (teamlist.Count > 0)
                 _card = teamlist[teamlist.Count - 1];
+            else
+                WriteLog("opened without a card and the fight list is empty, keeping: " + DescribeCard(_card), false);
         }
         else if (objs[0] is RoleCard)
         {
             _card = objs[0] as RoleCard;
         }
+        else
+        {
+            WriteLog("opened with " + objs[0].GetType().Name + " instead of a RoleCard, keeping: "
+                + DescribeCard(_card), true);
+        }
+        // A new opening may repeat the redraw messages of the previous one.
+        _drawLogged.Clear();
         base.OnTryOpen(objs, callback);
+    }
+
+    /// <summary>
+    /// 输出诊断日志
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="warn"></param>
+    void WriteLog(string message, bool warn)
+    {
+        string text = "[BabelTeamUI] " + message;
+        if (warn)
+            Debug.LogWarning(text, this);
+        else
+            Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// 输出刷新时的诊断日志,每次打开相同内容只输出一次
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="warn"></param>
+    void WriteDrawLog(string message, bool warn)
+    {
+        if (_drawLogged.Contains(message))
+            return;
+
+        _drawLogged.Add(message);
+        WriteLog(message, warn);
+    }
+
+    string DescribeCard(RoleCard card)
+    {
+        if (card == null)
+            return "none";
+
+        return "ID=" + card.ID + " Lv=" + card.Level + " power=" + card.Force + " isfight=" + card.isfight;
+    }
+
+    string DescribeTeam()
+    {
+        List<RoleCard> cards = _FightInfo.fightsList;
+        string[] ids = new string[cards.Count];
+        for (int i = 0; i < cards.Count; i++)
+        {
+            ids[i] = cards[i].ID + "";
+        }
+        return cards.Count + " card(s) [" + string.Join(", ", ids) + "]";
     }
 
     public override void SetShow(bool bshow)
